The sheet's layout only suits exactly five deduction types. The total column's number label always reads "6=1+2+3+4+5", and the grand-total row and signature box keep their design-time size and position. If the type list grows or shrinks, the formula is wrong and the grand total sits under the wrong column. All three should follow the actual type count.

CreateControls already builds one column per entry in SB061Helper.QualifiedDeductionType plus a total column at sumColumnIndex, which is the type count plus one. Two things do not follow that count. The number label of the total column is the literal "6=1+2+3+4+5". The grand-total caption label6, the editBoxSum box under the total column and the signature content box labelCASignContent keep whatever geometry they were given at design time. That geometry is probably laid out for five type columns. With four or six types, the grid from CreateControls and those fixed controls no longer line up, and the formula names the wrong columns.

I will build the formula text from sumColumnIndex in a small private property next to sumColumnIndex. It is the column number, "=", then 1 up to sumColumnIndex-1 joined with "+". With five types, sumColumnIndex is 6 and the text is "6=1+2+3+4+5", the same as today. With three types it becomes "4=1+2+3" instead of the wrong five-column formula. I keep this as a property rather than inlining a loop in the label assignment. The assignment sits inside the per-column loop and should stay a one-liner.

At the end of CreateControls, after all columns exist, I place the total row from the same arithmetic the cells use. The left edge of the total column is labelTopLeft.Right + (sumColumnIndex - 1) * columnWidth. label6 stretches from its own Left to that edge. editBoxSum moves to that x, keeps its Top and gets columnWidth as its width. labelCASignContent gets the full grid width, sumColumnIndex * columnWidth. If labelTopLeft.Right is 320, as the layout comments suggest, five types give an edge of 1020. label6 at Left 16 is then 1004 wide, editBoxSum sits at x 1020 with width 140, and the signature box is 840 wide. These are probably exactly the design-time values, so the current five-type sheet looks the same. I compute from the controls rather than hard-coding numbers a second time, so the designer remains the single source for the tops and the left margin.

This runs once, in the constructor, after InitializeComponent. All the controls it touches therefore already exist, and nothing depends on the data or folder. Tops stay untouched, so the total row still sits under the third item row. Only horizontal geometry and one label text change. Save, LoadControlData and the totals logic are unaffected, and Deduction still reads editBoxSum.Value. The panel size is not changed, so a much larger type count could still overflow the panel. That is a separate question from alignment.

A test should construct the control and check two things with the current type list. The number label of column sumColumnIndex should read "6=1+2+3+4+5", and editBoxSum.Left should equal the Left of the row-1 box in the total column with the same width. With a different type count, the formula and the alignment should change together.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Number label text of the total column, built from the type count: "6=1+2+3+4+5" with
+        /// five types, "4=1+2+3" with three.
+        /// </summary>
+        string sumColumnFormula
+        {
+            get
+            {
+                string text = sumColumnIndex.ToString() + "=";
+                for (int col = 1; col < sumColumnIndex; col++)
+                {
+                    if (col > 1)
+                        text += "+";
+                    text += col.ToString();
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Builds the grid at run time: one column per entry in QualifiedDeductionType plus a last
         /// total column, each with a caption label, a number label and rowCount edit boxes. Columns
         /// are 140 wide, placed right of labelTopLeft, so with N types the grid spans (N+1)*140
@@ -124,7 +143,7 @@
                 this.panelContent.Controls.Add(label);
 
                 label = new System.Windows.Forms.Label();
-                label.Text = col == sumColumnIndex ? "6=1+2+3+4+5" : col.ToString();
+                label.Text = col == sumColumnIndex ? sumColumnFormula : col.ToString();
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Size = new Size(columnWidth,rowHeight);
                 label.BorderStyle = BorderStyle.FixedSingle;
@@ -156,6 +175,14 @@
                     this.panelContent.Controls.Add(edit);
                 }
             }
+
+            // The grand total row and the signature box follow the generated columns, so the
+            // grand total stays under the total column whatever the number of types.
+            int sumLeft = labelTopLeft.Right + (sumColumnIndex - 1) * columnWidth;
+            label6.Width = sumLeft - label6.Left;
+            editBoxSum.Location = new Point(sumLeft, editBoxSum.Top);
+            editBoxSum.Width = columnWidth;
+            labelCASignContent.Width = sumColumnIndex * columnWidth;
         }
 
         private void editBox_Leave(object sender, EventArgs e)
